Each process step entry carries its own text copies of the abbreviations in SucAbbriviation and SpcAbbriviation. When an abbreviation changes, a caller has to walk every entry and fix both lists by hand, and one missed copy leaves a step pointing at a name that no longer exists. Let the process step data change one abbreviation to another across all entries in a single request and report how many entries were affected. An entry that already holds the new abbreviation in a list must not gain a duplicate there. Everything else about the entries stays as it is.

ProcessStepData is a thin holder today: it exposes Items, and each Entry exposes SucAbbriviation and SpcAbbriviation as plain lists of strings. Nothing ties equal strings in different entries together. If the same abbreviation occurs in three steps, it exists as three separate pieces of text, or more if a step has it in both lists. Changing it means nested loops over entries, lists and positions in whatever code wants the change, and forgetting one of the two lists is an easy mistake that nothing would catch.

The natural home for the operation is this data class, because it owns the entries and knows that there are exactly two lists to visit. I split it along the existing structure. Entry gets a RenameAbbriviation that handles its own two lists and says whether anything changed, and ProcessStepData gets one of the same name that goes through its items and counts the entries that did. I keep the spelling the properties already use, odd as it is, so that the members read as belonging together. The alternative of sharing abbreviation objects between entries would change the type of both properties, and ProcessStepPanel enumerates them as strings and assigns lists to them, so that is out of proportion.

The change happens inside the existing list instances and does not assign fresh ones. The comment on the fields says that the lists are handed out directly and that callers work on the Entry's own instances. If I swapped in a new list, a caller holding the old one would silently keep the old text. Since the object now also alters those lists itself, that comment and the file header should say so.

The case that needs a decision is an entry that already has the new abbreviation. Take SucAbbriviation holding "A", "B" and a request to change "A" to "B". With the present members, the obvious hand-written assignment at position 0 gives "B", "B", which names the same thing twice. With the new code the list already contains "B", so the "A" is removed and the result is just "B". When the new text is absent, the item is replaced where it stands: "A", "C" with "A" changed to "D" becomes "D", "C", so order is kept. A list holding "A" twice ends up with a single "D", because the second occurrence finds "D" already present. Each list is judged separately, so the same abbreviation may still sit in both lists of one entry.

The loop looks up the old text again after each step, so if the old and new texts were equal it would find the new text already present every time and remove every occurrence. Equal texts therefore return early as no change, which is also the honest answer for the count. Matching is exact, case included, since that is how both IndexOf and the comparison treat strings; "a" is not touched when "A" is asked for. The list setters accept null, so the helper treats a null list as one that holds nothing. The removal branch needs a list that can shrink; the lists the constructor makes are fine, and the ones the panel assigns are probably ordinary lists too.

The count is per entry, not per replaced string. An entry with the abbreviation in both lists counts once. Both lists must be processed before the results are combined, because putting the two calls directly around a short-circuiting "or" would skip the second list whenever the first one changed.

Existing callers see no difference: the properties keep their types and behaviour, and no field is added, so the serialized shape of these classes does not move. A test should pin down a replacement in both lists of one entry counting as one, an untouched entry not being counted, order being kept, the "A", "B" merge giving one item, equal texts returning zero, and a list reference taken beforehand showing the new text afterwards.

@@ -3,7 +3,8 @@
  * time strings, a ContactInfoData and two string lists. The constructors create the list, the
  * contact and both string lists and set every string to empty, so a new Entry has no null member.
  * Date and Time stay as text and are never parsed, and setters store any value given, null
- * included.
+ * included. RenameAbbriviation changes one abbreviation to another in both string lists of every
+ * entry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
 
         public IList<Entry> Items { get { return _items; } set { _items = value; } }
 
+        /// <summary>
+        /// Changes an abbreviation in all entries and returns the number of entries affected.
+        /// </summary>
+        public int RenameAbbriviation(string oldValue, string newValue)
+        {
+            int count = 0;
+            foreach (Entry entry in _items)
+            {
+                if (entry.RenameAbbriviation(oldValue, newValue))
+                    count++;
+            }
+            return count;
+        }
+
         #region Entry
         [Serializable]
         public class Entry
@@ -34,7 +49,8 @@
             private ContactInfoData _contact;
             /// <summary>
             /// Both lists start empty and are handed out directly, so callers add or remove items
-            /// on the Entry's own instances. A setter swaps in a different list.
+            /// on the Entry's own instances. RenameAbbriviation alters these same instances.
+            /// A setter swaps in a different list.
             /// </summary>
             private IList<string> _sucAbbriviation;
             private IList<string> _spcAbbriviation;
@@ -55,6 +71,34 @@
             public string Time { get { return _time; } set { _time = value; } }
             public IList<string> SucAbbriviation { get { return _sucAbbriviation; } set { _sucAbbriviation = value; } }
             public IList<string> SpcAbbriviation { get { return _spcAbbriviation; } set { _spcAbbriviation = value; } }
+
+            /// <summary>
+            /// Changes an abbreviation in both lists and returns true if either list held it.
+            /// </summary>
+            public bool RenameAbbriviation(string oldValue, string newValue)
+            {
+                bool sucChanged = RenameInList(_sucAbbriviation, oldValue, newValue);
+                bool spcChanged = RenameInList(_spcAbbriviation, oldValue, newValue);
+                return sucChanged || spcChanged;
+            }
+
+            private static bool RenameInList(IList<string> list, string oldValue, string newValue)
+            {
+                if (list == null || oldValue == newValue)
+                    return false;
+                bool changed = false;
+                int index;
+                while ((index = list.IndexOf(oldValue)) >= 0)
+                {
+                    // Do not list the new abbreviation twice
+                    if (list.Contains(newValue))
+                        list.RemoveAt(index);
+                    else
+                        list[index] = newValue;
+                    changed = true;
+                }
+                return changed;
+            }
         }
         #endregion
     }
